Once the player has closed the multiview tutorial, nothing can bring it back: the only way to show it refuses for good as soon as the stored mark is set. A player who dismissed it too quickly has no second chance to read it. Let a menu show the tutorial again on request while multiview is on, and let it ask beforehand whether that is possible. The menu should also be able to learn when the player closes the replayed tutorial, but not when it is simply removed. The automatic showing after login must behave as it does now.

The only entry point that creates the tutorial is Restore, and it refuses in three cases: an instance already exists, multiview is off for the account, or the integer stored under DONE_KEY is not 0. Finish writes 1 under that key and saves it, so after one press the third case holds on every later call. That is right for the automatic showing, but it also means that nothing in the class can produce the screen on demand.

The need is therefore a second way in that skips the stored mark and nothing else. The other two conditions still make sense for a replay. A second instance on top of the first would leave m_Instance pointing at only one of them, so the other could no longer be removed through KillTutorial. Explaining multiview to an account that has it switched off would be pointless.

One tempting shortcut is to set the preference back to 0 and call Restore. I reject it because it changes saved data merely to look at a screen. If the player asked for a replay and then logged out before closing it, the mark would stay at 0 and the tutorial would come up uninvited after the next login. Another is a force parameter on Restore, but that method is the automatic path, which Account calls without arguments, and I prefer to leave its meaning alone.

So I split what Restore does. The two shared conditions go into CanShow, which is public so that a menu can grey out its entry. The two creating lines go into a private OpenTutorial. Restore becomes CanShow plus the preference check, in the same order as before: the instance first, then the account flag, then the preference. The preference is still read only when the first two allow it. Replay is CanShow plus OpenTutorial, and it returns whether the tutorial really came up.

With multiview on, no instance and a stored value of 1, Restore returns at the preference check today and will still do so. Replay with the same state finds CanShow true, creates the screen and returns true. With a stored value of 0, Restore creates the screen both before and after. With multiview off, Restore shows nothing, and Replay returns false without creating anything.

A menu that opens the replay probably wants to come back once the player is finished, so Replay takes an optional callback. I keep it in an instance field, not a static one: it belongs to one showing and goes away with it, so a callback left from an interrupted replay cannot fire on a later automatic tutorial. Finish copies it to a local, stores the mark, calls KillTutorial and only then invokes it. By that time m_Instance is null, so the callback sees TutorialInProgress as false and may even ask for another replay.

KillTutorial deliberately does not invoke the callback. MenuLogin calls it with true, and reopening a help menu while the login screen takes over would be wrong. The callback means that the player closed the screen, nothing more. MenuLogin also checks TutorialInProgress before one of its steps. A replay counts as in progress there too, which seems right, since the same screen is up. If Replay returns false, the callback is dropped and never called, and I say so in its comment.

If the player replays before ever closing the automatic showing, for example after it was removed, closing the replay marks the tutorial as done, because Finish writes 1 either way. That is sensible, as the player has now read it. When the mark is already 1, the write repeats the same value and does no harm. Some comments need correcting: the class summary says the screen is shown until it is closed once, and KillTutorial promises that it shows again at the next Restore, which is not true of a replay whose mark is already set. CanShow reads Account.instance just as Restore does, so whether a menu may call it before login still has to be checked where such a menu is written.

A test should pin down that Restore with a stored 1 creates nothing while Replay returns true, and that a second Replay during the first returns false. It should also check that Finish calls the callback exactly once with TutorialInProgress already false, and that KillTutorial never calls it. Finally, removing a replay must leave the stored value as it was, so the next Restore decides exactly as it would have without the replay.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The multiview tutorial: a screen over the grid of views that explains it, shown until the
-/// player closes it once. Restore shows it again after a login while it is not done.
+/// The multiview tutorial: a screen over the grid of views that explains it, shown by itself until
+/// the player closes it once. Restore shows it again after a login while it is not done; Replay
+/// shows it on request, done or not.
 /// </summary>
 public class UIMultiviewTutorial : UINode
 {
@@ -14,19 +15,51 @@
     private static UIMultiviewTutorial m_Instance = null;
 
     /// <summary>
+    /// Called when the player closes this tutorial; only Replay sets it.
+    /// </summary>
+    private System.Action m_OnClosed = null;
+
+    /// <summary>
+    /// Whether the tutorial can come up now: multiview is on and the tutorial is not there already.
+    /// </summary>
+    public static bool CanShow()
+    {
+        return !m_Instance.IsNotNULL() && Account.instance.EnableMultiview;
+    }
+
+    /// <summary>
     /// Shows the tutorial when multiview is on and the player has not closed it yet.
     /// </summary>
     public static void Restore()
     {
-        if (m_Instance.IsNotNULL() || !Account.instance.EnableMultiview || PlayerPrefsController.GetInt(DONE_KEY, 0) != 0)
+        if (!CanShow() || PlayerPrefsController.GetInt(DONE_KEY, 0) != 0)
             return;
+        OpenTutorial();
+    }
+
+    /// <summary>
+    /// Shows the tutorial on request, even if the player has closed it before. Returns false, and
+    /// never calls _OnClosed, when it can not come up now. _OnClosed is called once the player
+    /// closes the tutorial, not when KillTutorial removes it.
+    /// </summary>
+    public static bool Replay(System.Action _OnClosed = null)
+    {
+        if (!CanShow())
+            return false;
+        OpenTutorial();
+        m_Instance.m_OnClosed = _OnClosed;
+        return true;
+    }
+
+    private static void OpenTutorial()
+    {
         m_Instance = Utility.CreateObject<UIMultiviewTutorial>(null, "multiview_tutorial");
         m_Instance.Create(UICamera.viewPort);
     }
 
     /// <summary>
     /// Removes the tutorial; _Immediate removes it in this frame rather than at the frame's end.
-    /// It shows again at the next Restore.
+    /// It shows again at the next Restore, unless the player has closed it before.
     /// </summary>
     public static void KillTutorial(bool _Immediate)
     {
@@ -63,12 +96,16 @@
     }
 
     /// <summary>
-    /// The player closed the tutorial: it is done for good.
+    /// The player closed the tutorial: it is done for good, only Replay shows it from now on.
     /// </summary>
     private void Finish()
     {
+        System.Action onClosed = m_OnClosed;
         PlayerPrefsController.SetInt(DONE_KEY, 1);
         PlayerPrefsController.Save();
         KillTutorial(false);
+        // Last, so that the callback finds the tutorial gone and may replay it.
+        if (onClosed != null)
+            onClosed();
     }
 }
